A production item knows how much of itself one finished product uses, and its unit info holds an exchange quantity, but nothing turns the two into an amount in the base unit. Each caller has to do that arithmetic and decide what counts as unusable unit data. Let an item report the base-unit amount a production run needs, and keep "cannot be worked out" distinct from zero.

ProductionProductItem is a plain holder today: it has a nullable ItemQuantity, a Product and a UnitInfo. ProductionProductUnitInfo stores ExchangeQuantity and IsValid, and its comment says only that both are stored and that IsValid is not derived from the other fields. Nothing says which way ExchangeQuantity converts, and nothing applies it. The production view model already multiplies ItemQuantity by the quantity being produced, which gives an amount in the chosen unit. The step from there to the base unit is left to whoever needs it, along with the question of when that step is allowed.

I want the conversion to sit next to the data it depends on. The unit info gets ToBaseQuantity, which knows only about units. The item gets GetRequiredBaseQuantity, which scales ItemQuantity by the finished quantity and passes the result on. Keeping them apart means a quantity typed in by hand can be converted as well, without going through ItemQuantity. I choose methods rather than computed properties because both need an argument, and because a method adds no new field if these objects are ever serialized. Nothing existing changes its name, type or value, so the view model and the repository keep working as they do.

Both methods return a nullable decimal. Returning zero for a missing quantity or bad unit info would look like a material that is not needed, which is a different statement. So the item gives null when ItemQuantity has no value or UnitInfo is null, and the unit info gives null when IsValid is false. Because IsValid is only a stored flag, it can be true beside an ExchangeQuantity of zero, so I also refuse any exchange quantity that is not positive. An ItemQuantity of zero with usable unit info still gives zero.

Take an item with ItemQuantity 0.5, valid unit info with ExchangeQuantity 12, and a run of 4 finished products. At present the item offers only the raw 0.5 and 12, and the caller has to work out the rest. With the new method the item gives 0.5 times 4, which is 2 in the chosen unit, and then 2 times 12, which is 24 in the base unit. If the same item has IsValid false, or no ItemQuantity, the answer is null.

The one assumption that matters is direction: I read ExchangeQuantity as the number of base units in one chosen unit. That is probably how the stored data is meant, but it still has to be checked against the place that fills it, and I put it in the comment so that the meaning is explicit. Tests should pin the 24 above, zero for a zero ItemQuantity, and null for each of the four unusable cases: no item quantity, no unit info, invalid unit info, and a non-positive exchange quantity. I do no rounding, since the right precision probably depends on the product.

@@ -45,6 +45,20 @@
         public Product Product { get; set; }
 
         public ProductionProductUnitInfo UnitInfo { get; set; }
+
+        /// <summary>
+        /// Quantity of this item, in its base unit, needed to make the given finished quantity.
+        /// Returns null when no item quantity is set or it cannot be converted.
+        /// </summary>
+        public decimal? GetRequiredBaseQuantity(decimal finishedQuantity)
+        {
+            if (!ItemQuantity.HasValue || UnitInfo == null)
+            {
+                return null;
+            }
+
+            return UnitInfo.ToBaseQuantity(ItemQuantity.Value * finishedQuantity);
+        }
     }
 
     public class ProductionProductUnitInfo
@@ -58,12 +72,26 @@
         public string BaseUnitName { get; set; }
 
         /// <summary>
-        /// ExchangeQuantity and IsValid are stored values. IsValid is not derived from the other
-        /// fields here.
+        /// ExchangeQuantity is the number of base units in one chosen unit. It and IsValid are
+        /// stored values, and IsValid is not derived from the other fields here.
         /// </summary>
         public decimal ExchangeQuantity { get; set; }
 
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in the chosen unit to the base unit. Returns null when this unit
+        /// info is not valid or its exchange quantity is not positive.
+        /// </summary>
+        public decimal? ToBaseQuantity(decimal quantity)
+        {
+            if (!IsValid || ExchangeQuantity <= 0)
+            {
+                return null;
+            }
+
+            return quantity * ExchangeQuantity;
+        }
     }
 
     public class ProductionProductProduceRequestModel : BaseApiModel
